Trajectory measurement queries that filter Azimuth, Inclination, MeasuredDepth, TrueVerticalDepth or MaxDogLegSeverity with BETWEEN or NOT_BETWEEN silently lose that filter. The criterion yields no condition, and the query goes ahead as if the caller had never asked for a range, so measurements outside the range can come back as matches. Such a query should be refused: building it should report false, as already happens when the WellTrajectory criterion uses an operator that cannot be expressed. Null tests, ordinary comparisons, and criteria that have no operator and only sort must keep working as they do now.

The fault is in how MakeQueryFromCriteria consumes the result of the numeric getters. For each of the five measurements it checks that the criterion has an operator, calls the getter, and hands whatever comes back straight to AddIfNonNull. The summary on GetAzimuth says that BETWEEN and NOT_BETWEEN give null, and that AddIfNonNull skips a null. Put together, a range criterion disappears without a trace.

Losing a filter is worse than failing. A caller who asks for azimuths in a range gets a query with no azimuth restriction at all, and nothing in the outcome says so. The rows that come back look like valid matches, so the mistake only shows if someone checks the values against the range they asked for.

The same method already has an answer for this situation. For the WellTrajectory relation, a null condition makes it return false before the base implementation runs. So null from a getter already has a meaning here: the criterion was given but could not be expressed. The numeric criteria receive the same signal and throw it away. I want them to read it the same way.

Real support for ranges would be the more generous result, but I don't have enough to build it safely. It would need to know where a criterion carries its two bounds, whether they are inclusive, and how the store expects a two-bound predicate to be bound. Guessing at any of those could swap a missing filter for a wrong one. Refusing the query is correct now and leaves room for range support later, since a getter that starts returning a condition for BETWEEN is accepted without further work in this method.

I also consider throwing NotSupportedException, which this method does when the relation criterion asks for an ordering. That precedent concerns sorting, though, whereas the precedent for an operator that cannot be expressed is the false result. Following it keeps one rule for unsupported operators across all the criteria, and callers of a method that returns a bool presumably already deal with false. What the surrounding query code does with that false, whether it gives up or falls back to another route, still has to be checked.

Take a criteria object whose only entry is Azimuth with BETWEEN, and empty lists. Today GetAzimuth returns null, AddIfNonNull skips it, the Azimuth ordering is considered, and the method carries on with no azimuth condition and no binding. With the new check the null is seen at once and the method returns false, with both lists still empty as far as this criterion is concerned.

Now take Azimuth EQUAL_TO 10 with MeasuredDepth NOT_BETWEEN. At present the azimuth condition goes in with its value bound at index 0, the depth criterion vanishes, and the query returns every measurement with that azimuth whatever its depth. Under the new behaviour the azimuth part is handled exactly as before, then the depth getter gives null and the result is false. If the depth operator is an ordinary comparison instead, its condition is non-null, it still goes through AddIfNonNull, and its binding follows at index 1 as it does today.

The case I must not break is the criterion used only to sort. The check on the operator stays outside the new test, so a numeric criterion with a null operator never reaches the getter and can't be refused. Its ordering is registered just as before. Only an operator that is present and yields no condition leads to false. The relation remains different on this point, because GetWellTrajectory is called without looking at the operator first, and the comment above that block should go on saying so.

A refusal can come after earlier criteria have already put conditions and bindings into the caller's lists, as the second example shows. The relation already behaves this way, and its comment admits it. I could collect everything locally and copy it over on success, but the parameter index is read from the count of the list passed in, so that would disturb the numbering for a benefit that only matters if someone reuses the lists after a false. I prefer to keep the two paths alike.

One shift in precedence deserves a mention. A query that has both a range on a numeric criterion and an ordering on WellTrajectory currently gets as far as the relation and throws NotSupportedException. It will now return false earlier, because the numeric criteria come first. Such a query was unsupported on two counts, so reporting the first one met is reasonable. The ordering of a refused numeric criterion is likewise not registered, which is harmless as the query is not going ahead.

Two comments become untrue and have to follow the behaviour. The GetAzimuth summary should say that the null leads to a refusal. The note above the relation presents returning false as something that sets it apart from the numeric criteria, and that is now common ground; what remains distinct is the missing operator check and the exception on ordering. Elsewhere in the program the impl asks this accessor for its removal answer through OnImplRemovingPublic, and query building plays no part in that.

Tests should pin down BETWEEN and NOT_BETWEEN for each of the five criteria and expect false every time, since the five blocks are separate and one could easily be missed. Beside those, an EQUAL_TO and an IS_NULL case should still add exactly one condition, with one binding for the former and none for the latter, and a criterion with no operator but with an ordering should still be accepted. The mixed azimuth and depth query is worth keeping as its own case, because it is the one that returns plausible but wrong rows today.

@@ -406,8 +406,9 @@
             /// NOT_BETWEEN becomes a binary predicate with a DOUBLE parameter operand, plus one
             /// binding. The operand's index is parameterBindings.Count read before the add, so
             /// index and binding line up. Example: with three bindings already present, the operand
-            /// gets index 3 and the value lands at position 3. BETWEEN and NOT_BETWEEN return null,
-            /// and AddIfNonNull in MakeQueryFromCriteria skips a null.
+            /// gets index 3 and the value lands at position 3. BETWEEN and NOT_BETWEEN return null
+            /// and add no binding. MakeQueryFromCriteria treats that null as a criterion it cannot
+            /// express and returns false, so a range is never silently dropped from the query.
             /// </summary>
             protected IConditional GetAzimuth(TrajectoryMeasurementAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
             {
@@ -754,7 +755,18 @@
                     // still registered below. This lets a criterion be used only to sort.
                     if (criteria.Azimuth.Operator != null)
                     {
-                        this.AddIfNonNull(conditions, GetAzimuth(criteria, parameterBindings));
+                        // An operator that yields no condition cannot be expressed. The query is
+                        // refused, because running it without the filter would return measurements
+                        // the caller asked to exclude. The other numeric criteria do the same.
+                        IConditional condition = GetAzimuth(criteria, parameterBindings);
+                        if (condition != null)
+                        {
+                            this.AddIfNonNull(conditions, condition);
+                        }
+                        else
+                        {
+                            return false;
+                        }
                     }
                     // The ordering uses the same root-alias attribute as the condition and passes
                     // the criterion's Ordering and OrderRank to AddOrderingIfNotNone.
@@ -768,7 +780,15 @@
                 {
                     if (criteria.Inclination.Operator != null)
                     {
-                        this.AddIfNonNull(conditions, GetInclination(criteria, parameterBindings));
+                        IConditional condition = GetInclination(criteria, parameterBindings);
+                        if (condition != null)
+                        {
+                            this.AddIfNonNull(conditions, condition);
+                        }
+                        else
+                        {
+                            return false;
+                        }
                     }
                     ISimpleTableReference aliasT = GetSimpleTableReference(AbstractImplAccessor.RootTableAlias, Model.GetEntity(D.RootStorageModelType));
                     AddOrderingIfNotNone(
@@ -782,7 +802,15 @@
                 {
                     if (criteria.MeasuredDepth.Operator != null)
                     {
-                        this.AddIfNonNull(conditions, GetMeasuredDepth(criteria, parameterBindings));
+                        IConditional condition = GetMeasuredDepth(criteria, parameterBindings);
+                        if (condition != null)
+                        {
+                            this.AddIfNonNull(conditions, condition);
+                        }
+                        else
+                        {
+                            return false;
+                        }
                     }
                     ISimpleTableReference aliasT = GetSimpleTableReference(AbstractImplAccessor.RootTableAlias, Model.GetEntity(D.RootStorageModelType));
                     AddOrderingIfNotNone(
@@ -794,7 +822,15 @@
                 {
                     if (criteria.TrueVerticalDepth.Operator != null)
                     {
-                        this.AddIfNonNull(conditions, GetTrueVerticalDepth(criteria, parameterBindings));
+                        IConditional condition = GetTrueVerticalDepth(criteria, parameterBindings);
+                        if (condition != null)
+                        {
+                            this.AddIfNonNull(conditions, condition);
+                        }
+                        else
+                        {
+                            return false;
+                        }
                     }
                     ISimpleTableReference aliasT = GetSimpleTableReference(AbstractImplAccessor.RootTableAlias, Model.GetEntity(D.RootStorageModelType));
                     AddOrderingIfNotNone(
@@ -808,7 +844,15 @@
                 {
                     if (criteria.MaxDogLegSeverity.Operator != null)
                     {
-                        this.AddIfNonNull(conditions, GetMaxDogLegSeverity(criteria, parameterBindings));
+                        IConditional condition = GetMaxDogLegSeverity(criteria, parameterBindings);
+                        if (condition != null)
+                        {
+                            this.AddIfNonNull(conditions, condition);
+                        }
+                        else
+                        {
+                            return false;
+                        }
                     }
                     ISimpleTableReference aliasT = GetSimpleTableReference(AbstractImplAccessor.RootTableAlias, Model.GetEntity(D.RootStorageModelType));
                     AddOrderingIfNotNone(
@@ -816,11 +860,12 @@
                             aliasT.QueryEntity.GetAttribute(D.MaxDogLegSeverity),
                             aliasT), criteria.MaxDogLegSeverity.Ordering, criteria.MaxDogLegSeverity.OrderRank);
                 }
-                // The relation is handled differently from the numeric criteria. GetWellTrajectory
-                // is called without first checking the operator. A null condition returns false
-                // before the base runs, leaving earlier conditions and bindings in the caller's
-                // lists. An ordering other than Unsorted throws NotSupportedException after the
-                // condition has already been added.
+                // The relation differs from the numeric criteria in two ways. GetWellTrajectory is
+                // called without first checking the operator, so a relation criterion with a null
+                // operator is refused. An ordering other than Unsorted throws
+                // NotSupportedException after the condition has already been added. As with the
+                // numeric criteria, a null condition returns false before the base runs, leaving
+                // earlier conditions and bindings in the caller's lists.
                 if (criteria.WellTrajectory != null)
                 {
                     IConditional condition = GetWellTrajectory(criteria, parameterBindings);
